The activity lookup does not honour all of its filter. When a filter asks for more than one thing, only one of them is applied. A chargeable and hourly filter still offers activities that are not hourly, and turning on active-only for an hourly lookup makes the list longer instead of leaving it alone. Setting the same filter again after changing its flags also leaves the old list in place. Every flag set on the filter should narrow the list, and a re-set filter with different flags should take effect. Filters with a single flag must give the same activities as now.

The filtering step in `GetDataObjectList` is a chain of `if` and `else if` over three flags: `IsChargeableOnly`, then `IsActiveOnly`, then `IsHourly`. The first flag that is true decides the whole result and the others are never looked at. With one flag set that is correct. With two flags set, the filter asks for something narrower and the list silently answers only half the question.

The hourly flag suffers most, because it stands last. The setter of `ShowActiveActivities` writes `IsActiveOnly` onto whatever filter is in force and then resets the data. If that filter is an hourly one, the active-only branch now wins over the hourly branch, so asking for active activities drops the unit restriction. The comment in that setter claims that a chargeable or hourly flag still takes precedence; for the chargeable flag that is true, for the hourly flag it is not. So the comment describes the intention and the order of the branches defeats it.

Four activities make this concrete. A is active, chargeable and hourly; B is active and hourly but not chargeable; C is active and chargeable but has another unit; D is hourly but inactive. With only `IsHourly` set, the present code gives A and B. Setting `ShowActiveActivities` to true on the same filter gives A, B and C, so C appears because a restriction is switched on. With `IsChargeableOnly` and `IsHourly` both set, the present code gives A and C, although C is not hourly. With every flag applied, the first two cases both give A and B, and the third gives only A.

There is a second way for the list to disagree with its filter. `SetFilterType` compares references, so a caller that keeps one filter object, turns on `IsChargeableOnly` and hands it over again gets nothing: the instance is equal to the stored one, `ResetData` is not called, and a list that is already loaded stays as it is. In the example, a list built with no flags holds A, B, C and D and still holds all four after the call. It should be rebuilt and hold A and C.

Reordering the branches is the smallest idea, but it only moves the problem. With hourly ahead of active-only, the `ShowActiveActivities` case is right, yet chargeable and hourly together still lose one condition whichever comes first. The flags describe independent properties of an activity, so they have to be combined. One rule must survive from the present branches: the chargeable and hourly filters also drop inactive activities. I therefore treat the list as active-only when any of the three flags is set, which keeps each single-flag result identical.

For the second problem I could call `ResetData` on every `SetFilterType`, but then a control that sets an unchanged filter repeatedly would probably rebuild its list each time, which the present comparison avoids. Remembering the flags when the filter is set is not enough either. The flags are read when the list is built, and the filter object can change between the two moments. If it is set with one combination, built with another and then put back, a record taken at setting time says that nothing has changed while the list is wrong.

So the record belongs to the build. I put the three conditions into a small private class, `ActivityListConditions`, which copies the flags from the filter and does not change afterwards. `GetDataObjectList` takes one, filters with it and keeps it in `_builtConditions`. `SetFilterType` then resets when the instance differs, as today, or when the conditions of the filter it now holds differ from those kept at the last build. The same class answers whether an activity matches, so the filtering and the comparison cannot drift apart.

The comparison uses the effective conditions rather than the raw flags. If a caller turns on `IsActiveOnly` on a filter that is already chargeable, the resulting list is the same, because chargeable implies active, and no reset is needed. Before the first build `_builtConditions` is null, and in that state setting the same instance again does not reset, just as now. After `ShowActiveActivities` has reset the data, setting the same filter before the list is rebuilt can cause one more reset; that is redundant but harmless, since the list is due to be rebuilt anyway.

A null filter stays legal. Today the build falls back to a new default filter, and I keep that fallback in the one helper that produces the current conditions, so both the build and the comparison see it. When no condition is in force I also leave the sequence alone instead of passing it through `Where`, so an unfiltered list reaches the sorting step exactly as it does now. The sorting and the handling of short sequences below stay untouched.

I deliberately do not copy or replace the filter object itself. `GetProcessNewLookupProvider` hands `_filterType` to the provider, which may well look at the flags or at the identity of the object, so it has to keep receiving the caller's instance. For the same reason `ShowActiveActivities` goes on writing its flag to that instance. Only its comment needs to change, because the promise it makes for the hourly flag becomes true in a different sense: the flags add up and none outranks another.

Public names and signatures stay as they are. I know of a test that uses the controller as the type argument of `Count` with a file; it passes no filter in that call, so it should be unaffected. What a caller will notice is a shorter list where two flags are set together, and a reset where the same filter returns with different conditions. I should still check whether any screen relies on the wider list by accident, though the flag names make that hard to defend.

Tests should pin the combinations with the four activities above: each flag alone with its present result, chargeable with hourly giving only A, and hourly with `ShowActiveActivities` giving A and B. Another should load the list, change a flag on the same filter, set it again and expect the new list, and its counterpart should set an unchanged filter and expect no rebuild. A last one should change the flags between setting and building, then put them back and set the filter again, since that is the case that justifies recording at build time.

@@ -1,8 +1,9 @@
 /*
  * Supplies the activity list for a lookup control. It first takes lookup data cached on the
  * context, falls back to fetching every activity lookup from the service, then narrows the list by
- * the current filter and sorts it by identifier. Changing the display style, the active-only flag
- * or the filter calls ResetData so the list is rebuilt. It can also create an activity from typed
+ * every condition of the current filter and sorts it by identifier. Changing the display style,
+ * the active-only flag or the filter calls ResetData so the list is rebuilt; setting the same
+ * filter again does so when its conditions have changed. It can also create an activity from typed
  * text, and it reads the typed text's maximum length from the StringMaxLength validation rule for
  * whichever property is being searched.
  */
@@ -34,6 +35,11 @@
 		/// filter.
 		/// </summary>
 		private ActivityLookupFilter _filterType = new ActivityLookupFilter();
+		/// <summary>
+		/// The conditions the list was last built with, or null while it has never been built.
+		/// The filter object can be changed by its owner, so its flags are copied here.
+		/// </summary>
+		private ActivityListConditions _builtConditions;
 		private EntityComboBoxValueDisplayStyle _valueDisplayStyle;
 		private bool _showActiveActivity;
 		/// <summary>
@@ -53,22 +59,14 @@
 			}
 
 
-			var filterType = _filterType ?? new ActivityLookupFilter();
-			// Only one filter applies, checked in this order, so a filter with both
-			// IsChargeableOnly and IsHourly set keeps active chargeable activities of any unit.
-			// The chargeable and hourly filters also drop inactive activities.
-			if (filterType.IsChargeableOnly)
-			{
-				dataList = dataList.Where(a => a.IsActive && a.Chargeable);
-			}
-			else if (filterType.IsActiveOnly)
-			{
-				dataList = dataList.Where(a => a.IsActive);
-			}
-			else if (filterType.IsHourly)
-			{
-				dataList = dataList.Where(a => a.IsActive && a.IsHourly == ActivityUnit.Hourly);
-			}
+			// Every flag set on the filter narrows the list further. ActiveOnly is true as soon as
+			// any flag is set, so an unfiltered list is passed on as it is.
+			var conditions = GetCurrentConditions();
+			if (conditions.ActiveOnly)
+			{
+				dataList = dataList.Where(a => conditions.Matches(a));
+			}
+			_builtConditions = conditions;
 
 			// Sorting and materialising happen only for two or more items; an empty or single-item
 			// sequence is returned as it is.
@@ -108,7 +106,7 @@
 				if (_filterType == null)
 					_filterType = new ActivityLookupFilter();
 				// Only the active-only flag is changed; a chargeable or hourly flag already set on
-				// the filter still takes precedence in GetDataObjectList.
+				// the filter keeps narrowing the list as well.
 				_filterType.IsActiveOnly = value;
 				ResetData();
 			}
@@ -129,11 +127,12 @@
 
 		public void SetFilterType(ActivityLookupFilter filterType)
 		{
-			// This is a reference comparison, so passing the same filter instance again after
-			// changing its flags does not reset the data.
-			if (_filterType != filterType)
-			{
-				_filterType = filterType;
+			// This is a reference comparison. The same instance can come back with other flags, so
+			// its conditions are also compared with those the list was built with.
+			bool isOtherFilter = _filterType != filterType;
+			_filterType = filterType;
+			if (isOtherFilter || HaveConditionsChangedSinceBuild())
+			{
 				ResetData();
 			}
 		}
@@ -223,5 +222,47 @@
 			// The provider receives the current filter, or a default one when it is null.
 			return new ProcessNewActivityLookupProvider(Context, targetRecord, targetProperty, _filterType ?? new ActivityLookupFilter());
 		}
+
+		private ActivityListConditions GetCurrentConditions()
+		{
+			return new ActivityListConditions(_filterType ?? new ActivityLookupFilter());
+		}
+
+		private bool HaveConditionsChangedSinceBuild()
+		{
+			return _builtConditions != null && !_builtConditions.IsSameAs(GetCurrentConditions());
+		}
+
+		/// <summary>
+		/// The conditions a filter puts on the list, copied when the instance is created.
+		/// </summary>
+		private sealed class ActivityListConditions
+		{
+			public ActivityListConditions(ActivityLookupFilter filter)
+			{
+				ChargeableOnly = filter.IsChargeableOnly;
+				HourlyOnly = filter.IsHourly;
+				// The chargeable and hourly filters also drop inactive activities.
+				ActiveOnly = filter.IsActiveOnly || ChargeableOnly || HourlyOnly;
+			}
+
+			public bool ActiveOnly { get; private set; }
+			public bool ChargeableOnly { get; private set; }
+			public bool HourlyOnly { get; private set; }
+
+			public bool Matches(IActivityLookup activity)
+			{
+				return (!ActiveOnly || activity.IsActive)
+					&& (!ChargeableOnly || activity.Chargeable)
+					&& (!HourlyOnly || activity.IsHourly == ActivityUnit.Hourly);
+			}
+
+			public bool IsSameAs(ActivityListConditions other)
+			{
+				return ActiveOnly == other.ActiveOnly
+					&& ChargeableOnly == other.ChargeableOnly
+					&& HourlyOnly == other.HourlyOnly;
+			}
+		}
 	}
 }
